Dragging the gamma slider or holding down the +/- buttons fires a long stream of value changes. Today each step makes a full round trip between the two controls: the slider updates the numeric box, the box's handler recomputes the position and assigns it back to the slider, and only the slider's own no-change check stops it. The buttons also read the slider's properties several times per step. Each step should update the other control once and stop there. The displayed values, the snapping to hundredths, the range errors and what gets saved must stay exactly as they are.

The two ValueChanged handlers mirror each other. gammaTrackBar_ValueChanged sets numGamma.Value to the slider position times 0.01M. numGamma_ValueChanged sets gammaTrackBar.Value to the numeric value times 100, cast to int. Their comment says the ping-pong ends because ValueChanged fires only on a real change. That is true, but it means every slider tick runs the second handler in full. It multiplies the decimal, converts it, and calls the slider's Value setter just to find the position is already there. The setter probably queries the native control on the way. While the user drags, this repeats for every position passed.

The +/- buttons have a smaller version of the same problem. btnMenosGamma_Click reads gammaTrackBar.Value, Minimum and SmallChange in its condition, then reads Value and SmallChange again in the -= assignment. btnMaisGamma_Click does the same with Maximum. Each click or key repeat goes through the control's properties more often than it needs to. The assignment then starts the round trip described above.

I'll add a private bool, sincronizando. Whichever handler starts a sync sets it before assigning the other control and clears it in a finally block. Both handlers return at once while it is set, so the echo costs one field test. The finally matters: an out-of-range value still throws from the setter, as it does today, and the flag must not stay stuck after that.

Adding equality checks alone would not help. The setters already compare, so the round trip would still happen. Updating the box only when the drag ends would change what the user sees while dragging. The flag removes the echo and keeps the display live.

One behaviour of the round trip has to be kept. When a value the slider cannot hold exactly reaches numGamma, the old path moves the slider to the truncated position. The slider's handler then writes that position back, so the box snaps to hundredths. This happens only if the slider position actually changed. With the flag, that echo no longer runs. So numGamma_ValueChanged does it directly: it reads the value once, computes the position, and only if the slider differs does it assign the slider and, if needed, set the box to position times 0.01M, all under the flag. Take a box value of 3.335 (if the box ever holds one) with the slider at 330. Today the slider goes to 333 and the box becomes 3.33. With the new lines the same happens, without re-entering either handler. If the slider already stands at 333, neither version touches the slider, and the box keeps its value in both.

Now the common case. The slider moves from 245 to 250. Today numGamma becomes 2.50, numGamma_ValueChanged computes 250 and assigns it to the slider, and the setter finds nothing to do. With the new lines numGamma becomes 2.50, its handler sees the flag and returns, and the flag is cleared. The final state is identical. For the buttons, I'll read Value and SmallChange into locals once and keep the same conditions. From 15 with a SmallChange of 5 and Minimum 10, minus still gives 10, and 12 still stays at 12.

The loader and the defaults button need no change. LoadXML assigns numGamma.Value while the flag is clear, so the handler runs normally, and the explicit slider assignment after it still covers the case where the loaded value equals the current one and no event fires. btnValoresPadrao_Click sets 2 the same way. The slider handler's comment about why the ping-pong stops becomes false, so it has to describe the flag instead.

A test, reaching the open form as the existing UI tests do, should pin down several cases. Moving the slider to 250 leaves numGamma at 2.50. Setting numGamma to 3.30 puts the slider at 330. An out-of-range slider value still throws, and a later change still syncs, which shows the flag is not left set. The +/- buttons stop at the same bounds as before.

@@ -18,6 +18,12 @@
 		/// prompt.
 		/// </summary>
 		bool aplicado = false;
+
+		/// <summary>
+		/// Set while one ValueChanged handler copies its value to the other control, so the
+		/// change raised by that copy returns at once.
+		/// </summary>
+		bool sincronizando = false;
 		public FormDicomPrintCalibration()
 		{
 			InitializeComponent();
@@ -71,33 +77,73 @@
 		private void btnMenosGamma_Click(object sender, EventArgs e)
 		{
 			// Steps only if a whole SmallChange fits above Minimum, for example 15 goes to 10 but
-			// 12 stays at 12.
-			if (this.gammaTrackBar.Value >= this.gammaTrackBar.Minimum + this.gammaTrackBar.SmallChange)
-			{
-				this.gammaTrackBar.Value -= this.gammaTrackBar.SmallChange;
+			// 12 stays at 12. Each property is read once per click.
+			int atual = this.gammaTrackBar.Value;
+			int passo = this.gammaTrackBar.SmallChange;
+			if (atual >= this.gammaTrackBar.Minimum + passo)
+			{
+				this.gammaTrackBar.Value = atual - passo;
 			}
 		}
 
 		private void btnMaisGamma_Click(object sender, EventArgs e)
 		{
-			if (this.gammaTrackBar.Value <= this.gammaTrackBar.Maximum - this.gammaTrackBar.SmallChange)
-			{
-				this.gammaTrackBar.Value += this.gammaTrackBar.SmallChange;
+			int atual = this.gammaTrackBar.Value;
+			int passo = this.gammaTrackBar.SmallChange;
+			if (atual <= this.gammaTrackBar.Maximum - passo)
+			{
+				this.gammaTrackBar.Value = atual + passo;
 			}
 		}
 
 		private void gammaTrackBar_ValueChanged(object sender, EventArgs e)
 		{
-			// Track bar units are hundredths, so 200 shows 2.00; the handlers stop ping-ponging
-			// because ValueChanged fires only on a real change.
-			this.numGamma.Value = gammaTrackBar.Value * 0.01M;
+			// Track bar units are hundredths, so 200 shows 2.00. While the value is copied, the
+			// flag makes numGamma_ValueChanged return without touching the track bar again.
+			if (this.sincronizando)
+			{
+				return;
+			}
+			this.sincronizando = true;
+			try
+			{
+				this.numGamma.Value = gammaTrackBar.Value * 0.01M;
+			}
+			finally
+			{
+				this.sincronizando = false;
+			}
 		}
 
 		private void numGamma_ValueChanged(object sender, EventArgs e)
 		{
 			// An increment of 0.05 and two decimals keep value times 100 an integer between 10 and
 			// 900, the track bar range.
-			this.gammaTrackBar.Value = (int)(this.numGamma.Value * 100);
+			if (this.sincronizando)
+			{
+				return;
+			}
+			decimal valor = this.numGamma.Value;
+			int posicao = (int)(valor * 100);
+			if (this.gammaTrackBar.Value != posicao)
+			{
+				this.sincronizando = true;
+				try
+				{
+					this.gammaTrackBar.Value = posicao;
+					// When the track bar moves, a value finer than hundredths snaps to its
+					// position, so both controls agree.
+					decimal ajustado = posicao * 0.01M;
+					if (ajustado != valor)
+					{
+						this.numGamma.Value = ajustado;
+					}
+				}
+				finally
+				{
+					this.sincronizando = false;
+				}
+			}
 		}
 
 		private void btnValoresPadrao_Click(object sender, EventArgs e)
